The license client rejects valid replies when the service labels them with an upper- or mixed-case JSON media type, such as "Application/JSON". Media types are case-insensitive, so these replies should be accepted and deserialized instead of failing every Leggi, Registra, Allinea and Ping call.

Right now, after a 2xx status, invia reads `resp.Content.Headers.ContentType?.MediaType` and accepts the reply only if `tipo.Contains("json")` is true. `Contains` compares ordinally, so the check only matches the lowercase letters. The comment above it even says "lowercase". Media types are case-insensitive, and the parsed header probably keeps the case the server or a proxy wrote. A reply labelled "Application/JSON" or "application/JSON" therefore fails, even though the body is well-formed JSON. The result is an InvalidDataException with the message "…: risposta non JSON (Application/JSON).". Because all four public methods go through invia, one such server or proxy setting breaks reading, registering, aligning and pinging together.

I want the case to stop mattering while the rule stays the same. Any media type that contains "json" still passes, so "application/problem+json" and "text/json" behave as before. I could instead build a strict list of exact types, but that would start rejecting replies that pass today, and the task does not ask for that. So I will put the test in a small private helper next to invia. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The helper also returns false for null. That costs nothing, even though invia already turns a missing header into "".

The rest of invia stays as it is. A missing Content-Type header still gives "" and still throws. A type such as "text/html" still throws with the same message text. Non-2xx statuses are still rejected first. Only the outcome for media types that differ in case changes. For example, "application/json" passes both now and afterwards. "Application/JSON" throws InvalidDataException now, and afterwards goes on to `ReadObject` and returns the deserialized reply. I also need to fix the comment that mentions "lowercase", because it would become false.

A test should check that a reply with Content-Type "Application/JSON" and a valid RigaLicenzaHttps body makes Leggi return a record. It should also check that "text/html" still raises InvalidDataException. The existing test that expects ArgumentException for a blank URL is unaffected, because that guard runs before any request is built.

@@ -148,6 +148,15 @@
         }
 
         /// <summary>
+        /// Media types are case-insensitive, so "Application/JSON" is accepted like
+        /// "application/json". Any type containing "json" in any letter case passes.
+        /// </summary>
+        private static bool tipoJson(string tipo)
+        {
+            return tipo != null && tipo.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Shared request path for the four public methods: normalize the URL, serialize the
         /// request, post synchronously, validate the reply, then deserialize it.
         /// </summary>
@@ -183,9 +192,9 @@
                 if (!resp.IsSuccessStatusCode)
                     throw new WebException($"{url}: risposta {(int)resp.StatusCode} {resp.ReasonPhrase}");
                 // A missing Content-Type header yields "", which fails the check below. Any media
-                // type containing the lowercase text "json" passes.
+                // type containing the text "json", in any letter case, passes.
                 var tipo = resp.Content.Headers.ContentType?.MediaType ?? "";
-                if (!tipo.Contains("json"))
+                if (!tipoJson(tipo))
                     throw new InvalidDataException($"{url}: risposta non JSON ({tipo}).");
                 using (var risposta = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 {
